A 3D parametric function stores its u limits and grid in the x fields and its v limits and grid in the y fields, so every caller has to know this mapping. Code that fills a u grid box from xGrid, or a plotter that returns XGrid for the u count, reads wrongly and invites mix-ups. Callers should be able to read the u and v limits, both as text and as numbers, by their own names.

The class keeps one set of fields for all kinds of function. The 3D parametric constructor passes uMin, uMax, vMin and vMax through SetLimits into xMin, xMax, yMin and yMax, and it puts uGrid and vGrid into xGrid and yGrid. The class summary records this: u lives in x and v lives in y. The consequence is that any page or plotter working with a surface has to translate by hand. The program probably does this in several places, for example filling a u grid text box from sample.xGrid and returning _Function.XGrid when the u count is wanted. Each such line is correct only because the reader remembers the mapping.

I want read-only aliases: string properties uMin, uMax, vMin, vMax, uGrid and vGrid that return the x and y text, and parsed properties UMin, UMax, VMin, VMax, UGrid and VGrid that return XMin, XMax, YMin, YMax, XGrid and YGrid. They follow the file's own naming, with lower case for the text the user writes and upper case for the parsed value. I do not want them writable. The class is a Serializable, and it probably serializes its public read/write properties. A settable uMin could add new elements to saved functions, or duplicate the x values in them. The existing parsed properties are get-only, and get-only properties do not touch the stored form, so the aliases follow that pattern. Another option is separate u and v fields, but that would change the stored format and the 3D constructor for no gain, since the x and y fields already hold the values.

Because the aliases only forward, there is no second copy of the data to get out of sync. Property change stays as it is. Setting xMin raises "xMin", and nothing raises "uMin". I say this in the summary so that nobody binds to uMin and then expects updates. The parsed aliases behave exactly like their targets. They parse again on every read and throw InvalidCastException for text such as "u+1". UGrid truncates "2.9" to 2, just as XGrid does. On a 2D or 2D parametric function the aliases simply mirror x and y. They are meaningful only for ThreeDP, but they are harmless elsewhere, so I add no guard. The class summary also needs to mention the aliases.

Take a surface built with uMin "0", uMax "2pi" and uGrid "30". Today a caller must read xMin to get "0", XMax to get about 6.2832 and XGrid to get 30. With the aliases, uMin gives "0", UMax gives about 6.2832 and UGrid gives 30, and the x names still return the same values. With vGrid "2.9", both YGrid and VGrid give 2.

A test should build a surface with distinct u and v values and check each alias against its x or y counterpart, both for the text and for the parsed number. It should confirm that a non-constant limit makes UMin throw just as XMin does. It should also check that serializing a function gives the same output as before.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// A function to plot: its kind, expressions and limits as the user writes them.
-    /// A 3D parametric function keeps u in x, v in y.
+    /// A 3D parametric function keeps u in x, v in y; the read-only u and v
+    /// properties give the same values under the names the user writes.
     /// </summary>
     public class Function : Serializable<Function>
     {
@@ -126,6 +127,27 @@
         public int YGrid { get { return (int)Value(yGrid); } }
 
         /// <summary>
+        /// The limits of a 3D parametric function by the names of its parameters.
+        /// They only read the x and y text, so a change is raised under the x or y name.
+        /// </summary>
+        public string uMin { get { return xMin; } }
+        public string uMax { get { return xMax; } }
+        public string vMin { get { return yMin; } }
+        public string vMax { get { return yMax; } }
+        public string uGrid { get { return xGrid; } }
+        public string vGrid { get { return yGrid; } }
+
+        /// <summary>
+        /// The parsed u and v limits; like XMin and XGrid they parse again on each read and may throw.
+        /// </summary>
+        public double UMin { get { return XMin; } }
+        public double UMax { get { return XMax; } }
+        public double VMin { get { return YMin; } }
+        public double VMax { get { return YMax; } }
+        public int UGrid { get { return XGrid; } }
+        public int VGrid { get { return YGrid; } }
+
+        /// <summary>
         /// The number a limit's text stands for, read as the calculator reads its limit boxes.
         /// </summary>
         static double Value(string text)
